UsbTopology can only report the exact port a device is plugged into. Equipment that puts a sound chip and a serial adapter behind its own built-in hub therefore shows up as two unrelated locations, such as ports 3.1 and 3.2, although it is one box on one cable. Let callers ask for the location of the hub a device hangs off instead, both when searching from a sysfs path and when building a location from a USB device directory. A device plugged straight into the root hub should keep its own location. Existing calls must return exactly what they return today.

The location this class produces has three parts: a store prefix, the host controller directory name and the port path. The port path is everything after the first dash in the device directory name, taken whole. For a directory ending in 0000:00:14.0/usb1/1-3.2 the result is PCI-0000:00:14.0-3.2. That is precise, but it is the only level of detail on offer, and neither FindUsbDevice nor BuildLocationId takes anything that would let a caller ask for a coarser one.

The class comment says a single container serves all devices connected to the same point of the USB topology. For equipment with an internal hub, that point is arguably the hub. A box with an audio codec on port 1 and a serial converter on port 2 of its own hub yields 3.1 and 3.2, and those two strings are not equal, so a comparison by location keeps them apart. The information needed to join them is already in the port path, because each dot marks one more hub on the way down.

I could leave this to callers and let them trim the finished LocationId, but that is a trap. The host part of a PCI location contains a dot as well. Cutting PCI-0000:00:14.0-3.2 at its last dot gives the hub, but doing the same to PCI-0000:00:14.0-3 cuts into the controller address and leaves PCI-0000:00:14. The trimming belongs where the port path is still a separate string, which is inside BuildLocationId just before the parts are joined.

The choice has to be explicit. Always moving up to the hub would change every existing location for a device behind one, and those strings may well be compared with saved values. It would also merge unrelated gear: two separate devices in an ordinary desktop hub share a parent hub just as two chips in one enclosure do. The path alone cannot tell those cases apart, so only the caller can decide, and the documentation of the new scope should say so plainly.

For the shape of the option I prefer a small enum, UsbLocationScope with Device and Hub, over a boolean. A bare true at the end of a FindUsbDevice call says nothing to a reader, whereas the enum member reads as what it is. I add it as a third argument on an overload of FindUsbDevice and a second argument on an overload of BuildLocationId. The present signatures stay and forward with Device. An optional parameter would be shorter, but it would stop BuildLocationId from converting to a one-argument delegate, and a true overload avoids that question altogether.

The two-argument FindUsbDevice is what the diagnostics code and the serial port container resolver call, and the resolver takes LocationId straight from the result. Both keep compiling and get the same value, since Device leaves the port path untouched. Moving either of them to the hub scope is a separate decision and not part of this work.

With the Hub scope, the port path loses its last segment. For 1-3.2 the device ports are 3.2, the hub ports are 3, and the location becomes PCI-0000:00:14.0-3. A sibling at 1-3.1 gives the same string, which is the point. For nested hubs only one level goes: 1-3.2.1 gives 3.2, so equipment with an internal hub that is itself plugged into a desktop hub resolves to its own hub and not to the desktop one. Multi-digit ports work too, since the cut is at the dot: 3.10 becomes 3.

A device directly on the root hub has no dot in its port path. For 1-3 there is no external hub to name, and an empty port path would put every such device on the controller into one location. The helper therefore returns the ports unchanged when there is no dot, giving PCI-0000:00:14.0-3 in both scopes. It also requires the dot to come after the first character, so an odd name with a leading dot never turns into an empty path.

In FindUsbDevice, the scope only travels through to the call that builds the location. The null check after that call behaves as before, because the scope decides how many ports appear, not whether a location exists. The returned device still carries its own directory, vendor, product and interface number; only the location is widened. I want the overload's comment to state this, otherwise someone could expect the hub's vendor id in the result.

Tests should pin the hub result for 1-3.1, 1-3.2 and 1-3.2.1, the unchanged result for 1-3, and a non-PCI host to show that the prefix is unaffected. One useful property to assert is that the hub scope of a device equals the plain location of its hub's directory: 1-3.2 in the Hub scope and 1-3 in the Device scope both give PCI-0000:00:14.0-3. A last case should check that the shorter overloads agree with an explicit Device scope.

@@ -1,6 +1,18 @@
 using System.Text.RegularExpressions;
 
 namespace LORVOLIA.Audio.Alsa;
+
+/// <summary>Selects which point of the USB topology a location id describes.</summary>
+public enum UsbLocationScope
+{
+    /// <summary>The port the device itself is connected to.</summary>
+    Device,
+
+    /// <summary>The hub the device is connected to, so that all functions behind the built-in hub of
+    /// one piece of equipment share a location. Separate devices in an ordinary external hub share it
+    /// as well. A device connected directly to the root hub keeps its own location.</summary>
+    Hub,
+}
 
 /// <summary>Resolves a resolved sysfs device path to its USB topology position. A single container
 /// serves all devices connected to the same point of the USB topology, regardless of per-device serial
@@ -17,7 +29,19 @@
 
     /// <summary>Walks towards the root from a resolved sysfs device path until the USB device owning it
     /// is found.</summary>
-    public static UsbDeviceInfo? FindUsbDevice(ILinuxFileSystem fileSystem, string realDevicePath)
+    public static UsbDeviceInfo? FindUsbDevice(ILinuxFileSystem fileSystem, string realDevicePath) =>
+        FindUsbDevice(fileSystem, realDevicePath, UsbLocationScope.Device);
+
+    /// <summary>Walks towards the root from a resolved sysfs device path until the USB device owning it
+    /// is found, and reports its location in the given scope.</summary>
+    /// <remarks>
+    /// The scope affects the location id only. The path, vendor, product and interface number are always
+    /// those of the device itself, never those of the hub.
+    /// </remarks>
+    public static UsbDeviceInfo? FindUsbDevice(
+        ILinuxFileSystem fileSystem,
+        string realDevicePath,
+        UsbLocationScope scope)
     {
         var current = UnixPath.Normalize(realDevicePath);
         string? childDirectory = null;
@@ -36,7 +60,7 @@
             }
 
             var productId = fileSystem.TryReadText(current + ProductFileName)?.Trim();
-            var locationId = BuildLocationId(current);
+            var locationId = BuildLocationId(current, scope);
             if (string.IsNullOrEmpty(productId) || locationId == null)
             {
                 // A directory with a vendor file but no product or location is treated as no match
@@ -70,7 +94,16 @@
     /// (for example "1-3.2"). The port path therefore already is the USB topology of the device,
     /// independent of any per-device serial number.
     /// </remarks>
-    public static string? BuildLocationId(string usbDevicePath)
+    public static string? BuildLocationId(string usbDevicePath) =>
+        BuildLocationId(usbDevicePath, UsbLocationScope.Device);
+
+    /// <summary>Builds the canonical USB topology location for a USB device sysfs directory in the given
+    /// scope. Returns null when the path is not a USB device.</summary>
+    /// <remarks>
+    /// In the <see cref="UsbLocationScope.Hub"/> scope the result equals the device location of the hub's
+    /// own sysfs directory.
+    /// </remarks>
+    public static string? BuildLocationId(string usbDevicePath, UsbLocationScope scope)
     {
         var components = UnixPath.Normalize(usbDevicePath).Split('/', StringSplitOptions.RemoveEmptyEntries);
         var lastIndex = Array.FindLastIndex(components, component => RootHubNameRegex().IsMatch(component));
@@ -90,11 +123,22 @@
             return null;
         }
 
-        var ports = topology[(separator + 1)..];
-        // For example ".../0000:00:14.0/usb1/1-3.2" gives "PCI-0000:00:14.0-3.2"; non-PCI hosts
-        // use the other store prefix.
+        var devicePorts = topology[(separator + 1)..];
+        var ports = scope == UsbLocationScope.Hub ? HubPorts(devicePorts) : devicePorts;
+        // For example ".../0000:00:14.0/usb1/1-3.2" gives "PCI-0000:00:14.0-3.2", or
+        // "PCI-0000:00:14.0-3" in the hub scope; non-PCI hosts use the other store prefix.
         var store = PciAddressNameRegex().IsMatch(hostOrBus) ? "PCI" : StoreDiscriminator;
         return $"{store}-{hostOrBus}-{ports}";
+    }
+
+    /// <summary>
+    /// Port path of the hub a device is connected to, for example "3" for "3.2".
+    /// </summary>
+    private static string HubPorts(string devicePorts)
+    {
+        var lastDot = devicePorts.LastIndexOf('.');
+        // Without a dot the device sits on the root hub, which has no port path of its own.
+        return lastDot > 0 ? devicePorts[..lastDot] : devicePorts;
     }
 
     /// <summary>
